Unloading the Components panel only takes its content off the form. The WPF host stays undisposed, so its window handle and the whole search view can linger. Unloading should free that host, and initializing again should replace the earlier host, not stack another on the form.

Initialize creates an ElementHost inline, hands it to the form's Controls collection and keeps no reference to it. UnloadContent then calls Controls.Clear() and sets ViewModel to null. In Windows Forms, Clear only detaches the children; it does not dispose them. Once the host is off the form, the form's own disposal no longer reaches it either, so nothing in this class ever releases it. The host owns native resources and holds the ComponentSearchControl as its Child, whose DataContext is the view model, so setting the property to null does not guarantee that the view model can be collected.

The class that creates the host should be the one that frees it, so I keep the host in a field and dispose it on unload. I could instead walk the form's controls and dispose every one, but that would also dispose controls this class did not create. Clear() stays as it is, so the form still ends up empty, and only our own host is disposed.

Once there is a field, a second Initialize would overwrite the reference and lose the first host. Today such a call simply adds a second filled host beside the first. Releasing the previous host before creating the next covers this, and because disposing a control also removes it from its parent, it works even if the server view has changed in between. An unload before the panel was ever shown finds no host and does nothing extra. If the form is already disposed and took the host with it, the second Dispose should be harmless, though that is worth checking in the running application.

For one Initialize followed by UnloadContent, the form has 0 controls both now and afterwards, but the host's IsDisposed is false now and becomes true. For two Initialize calls on an empty form, Controls.Count is 2 now and becomes 1. A test should pin down both, plus ViewModel being null after unloading.

@@ -16,6 +16,9 @@
     private readonly ViewContainer viewContainer;
     private readonly bool isDxpPhysical;
     private IServerView serverView;
+
+    /// <summary>Holds the search view on the panel's form; null while nothing is hosted.</summary>
+    private ElementHost contentHost;
 
     public PanelControl(ViewContainer viewContainer, bool isDxpPhysical)
     {
@@ -36,9 +39,11 @@
         ViewModel = viewContainer.Resolve<ComponentSearchViewModel>();
         var control = new ComponentSearchControl { DataContext = ViewModel };
         ViewModel.Initialize(control);
+        ReleaseContentHost();
         if (serverView is ServerPanelView { Frm: { } form })
         {
-            form.Controls.Add(new ElementHost { Child = control, Dock = System.Windows.Forms.DockStyle.Fill });
+            contentHost = new ElementHost { Child = control, Dock = System.Windows.Forms.DockStyle.Fill };
+            form.Controls.Add(contentHost);
         }
     }
 
@@ -100,6 +105,16 @@
     public void UnloadContent()
     {
         (serverView as ServerPanelView)?.Frm?.Controls.Clear();
+        ReleaseContentHost();
         ViewModel = null;
     }
+
+    /// <summary>
+    /// Disposes the host of the search view: clearing the form's controls only detaches it.
+    /// </summary>
+    private void ReleaseContentHost()
+    {
+        contentHost?.Dispose();
+        contentHost = null;
+    }
 }
